The read-only sorted set gives no direct way to ask for the nearest element to a value: the largest element at or below it, the smallest at or above it, or the strict neighbours below and above. Callers have to combine GetViewBetween with Min and Max. That breaks in three ways. GetViewBetween throws when the bounds are out of order. An empty set's Min and Max come back as default(T), which looks like a real element. A wrapped view throws when a bound falls outside its own range. The set should answer these neighbour queries itself, and say clearly when no such element exists.

The wrapper holds a SortedSet<T> in _set. It passes through Comparer, Min, Max, GetViewBetween and Reverse. Its own doc comment says that Min and Max return default(T) when the set is empty. For a set of ints, an empty set then reports Min as 0. That cannot be told apart from a set that really contains 0. GetViewBetween is documented to throw when lowerValue sorts after upperValue. These are the only tools a caller has today to ask "what is the closest element to x?".

Neighbour lookup is the main reason to keep an ordered set rather than a hash set, so the gap sits in this class's own job. A caller who wants the floor of x has to write several steps. They check that the set is not empty. They compare Min with x so that GetViewBetween does not throw. Then they take the view's Max. Each caller repeats that logic and can get a step wrong. I want four lookups on the wrapper: floor and ceiling, which are inclusive, and lower and higher, which are strict. Each returns a bool and gives the element through an out parameter, so "no such element" never looks like a stored value. The bool-and-out shape follows how the framework reports a value that may be missing. It also avoids a second default(T) trap like the one Min and Max already have.

I also considered returning a nullable or throwing when nothing is found. A nullable does not work for an unconstrained T. Throwing would make the most common use, probing past either end of the set, rely on exceptions. Returning the result wrapped in a one-element view is awkward for callers. So I use TryGetFloor, TryGetCeiling, TryGetLower and TryGetHigher. Callers call these names directly, so the names matter.

For the floor, the work is mostly about guarding the bounds. If the set is empty, or if Min already sorts after the value, there is no floor. If the value sorts at or after Max, the floor is simply Max. Only when the value sorts at or after Min and strictly before Max do I build GetViewBetween(_set.Min, value) and read its Max. That view cannot be empty, because it contains Min. Ceiling is the mirror image: no ceiling when the set is empty or Max sorts before the value, Min when the value sorts at or before Min, and otherwise the Min of GetViewBetween(value, _set.Max).

The shortcut at the far end matters for more than speed. GetViewBetween on this class wraps a SortedSet view, so _set may itself be a bounded view. A SortedSet view rejects bounds outside its own range. Take a set {10, 20, 30, 40} viewed between 15 and 35, which holds {20, 30}. A naive GetViewBetween(20, 38) would throw because 38 lies past the view's upper bound of 35. With the shortcut, TryGetFloor(38) sees that 38 sorts after Max, which is 30, and returns 30 without building a view. When the lookup does build a view, the value lies between Min and Max inclusive, and every element of the view lies inside its original bounds, so the new bounds always fall inside the allowed range.

For the strict lookups I build on the inclusive ones. TryGetLower first finds the floor. If the floor sorts strictly before the value, it is the answer. If the floor equals the value, I need the element just before it. When that element is Min, nothing lies below it and the lookup fails. Otherwise I take GetViewBetween(_set.Min, value), walk it with the set's Reverse, skip the first element (the value itself) and take the next one. SortedSet's instance Reverse is chosen over the LINQ extension method, and Skip and First come from System.Linq, which the file already imports. TryGetHigher mirrors this with the ceiling: it walks GetViewBetween(value, _set.Max) forward and skips one. Both walks stop after two elements.

All comparisons go through _set.Comparer, never EqualityComparer<T>.Default. "Equal" has to mean the same thing the set uses for ordering and for removing duplicates. A set built with a case-insensitive string comparer should treat "b" and "B" as the same key here too. A SortedSet comparer is never null, because SortedSet falls back to Comparer<T>.Default. On failure each method sets the out parameter to default(T) and returns false.

Take a concrete set {10, 20, 30}. Today, finding the floor of 25 means calling GetViewBetween(10, 25) by hand and reading its Max, 20. Finding the floor of 5 means calling GetViewBetween(10, 5), which throws. With the new lookups, TryGetFloor(25) returns true with 20, and TryGetFloor(5) returns false. TryGetCeiling(25) returns true with 30. TryGetLower(20) finds the floor 20, sees it equals the value, and steps back to 10. TryGetHigher(30) finds the ceiling 30, sees that it equals both the value and Max, and returns false. On an empty set of ints, Min and Max still return 0 as before, but all four lookups return false.

Nothing existing changes. Min, Max, Comparer, GetViewBetween, Reverse, the constructors and the static comparer factories keep their behaviour. The debugger proxy is unaffected, and the base class that shares the proxy attribute does not need to change. I update the header comment to list the new lookups. I also update the Min/Max doc comment to point readers to the lookups when they need to tell an empty set from a default value.

Tests should cover several cases. A value below Min, at Min, between two elements, at an element, at Max and above Max, for all four methods. The empty set. A single-element set, where lower and higher of that element must both fail. A wrapper obtained from GetViewBetween, probed with values outside the view's bounds, which must not throw. A set with a custom comparer, such as a reversed or case-insensitive one, to confirm that the ordering and equality come from the set's comparer.

@@ -1,7 +1,8 @@
 /*
  * Specializes the read-only wrapper for SortedSet<T>. It adds the sorted-set members Comparer,
- * Min, Max, GetViewBetween and Reverse as pass-throughs, and provides a debugger proxy that shows
- * the elements as a flat array.
+ * Min, Max, GetViewBetween and Reverse as pass-throughs, neighbour lookups (floor, ceiling, lower,
+ * higher) that report a missing element through their return value, and provides a debugger
+ * proxy that shows the elements as a flat array.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,50 @@
         public IComparer<T> Comparer { get { return _set.Comparer; } }
 
         /// <summary>
-        /// Min and Max follow SortedSet, which returns default(T) when the set is empty.
+        /// Min and Max follow SortedSet, which returns default(T) when the set is empty. Use the
+        /// TryGet lookups below when an empty set must be told apart from a default element.
         /// </summary>
         public T Min { get { return _set.Min; } }
         public T Max { get { return _set.Max; } }
+
+        /// <summary>
+        /// Finds the largest element that sorts at or before value under the set's comparer.
+        /// </summary>
+        public bool TryGetFloor(T value, out T floor)
+        {
+            if (_set.Count == 0 || _set.Comparer.Compare(_set.Min, value) > 0)
+            {
+                floor = default(T);
+                return false;
+            }
+            // Past the top no view is needed; this also keeps the bounds inside a wrapped view.
+            if (_set.Comparer.Compare(value, _set.Max) >= 0)
+            {
+                floor = _set.Max;
+                return true;
+            }
+            floor = _set.GetViewBetween(_set.Min, value).Max;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the smallest element that sorts at or after value under the set's comparer.
+        /// </summary>
+        public bool TryGetCeiling(T value, out T ceiling)
+        {
+            if (_set.Count == 0 || _set.Comparer.Compare(_set.Max, value) < 0)
+            {
+                ceiling = default(T);
+                return false;
+            }
+            if (_set.Comparer.Compare(value, _set.Min) <= 0)
+            {
+                ceiling = _set.Min;
+                return true;
+            }
+            ceiling = _set.GetViewBetween(value, _set.Max).Min;
+            return true;
+        }
 
 
         public static IEqualityComparer<SortedSet<T>> CreateSetComparer()
@@ -72,6 +113,52 @@
         {
             // Yields the elements from largest to smallest under the set's comparer.
             return _set.Reverse();
+        }
+
+        /// <summary>
+        /// Finds the largest element that sorts strictly before value under the set's comparer.
+        /// </summary>
+        public bool TryGetLower(T value, out T lower)
+        {
+            if (!TryGetFloor(value, out lower))
+            {
+                return false;
+            }
+            if (_set.Comparer.Compare(lower, value) < 0)
+            {
+                return true;
+            }
+            // The floor equals value, so step back to the element before it.
+            if (_set.Comparer.Compare(lower, _set.Min) == 0)
+            {
+                lower = default(T);
+                return false;
+            }
+            lower = _set.GetViewBetween(_set.Min, value).Reverse().Skip(1).First();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the smallest element that sorts strictly after value under the set's comparer.
+        /// </summary>
+        public bool TryGetHigher(T value, out T higher)
+        {
+            if (!TryGetCeiling(value, out higher))
+            {
+                return false;
+            }
+            if (_set.Comparer.Compare(higher, value) > 0)
+            {
+                return true;
+            }
+            // The ceiling equals value, so step forward to the element after it.
+            if (_set.Comparer.Compare(higher, _set.Max) == 0)
+            {
+                higher = default(T);
+                return false;
+            }
+            higher = _set.GetViewBetween(value, _set.Max).Skip(1).First();
+            return true;
         }
 
     }
